The buttons on the main menu have no wording of their own. Each one gets a label, but nothing in the scene builder puts text in it, so the language choice, input choice, load, tutorial and warning buttons cannot be told apart. Only the input title has English and Russian text. Please give every main menu button a caption in both languages, shown the same way as that title. The two language buttons should always read in their own language, whichever one is active. Buttons in the other scenes, and all click behaviour, should stay as they are.

Btn creates the button through Kit.Button, hangs a Text called "Text" under it and returns only the Button. The label is dropped at that point: it receives no string, and the caller gets no reference with which to supply one. The builder therefore makes a label for every button and leaves it without wording. On the main menu this matters most, because the player's first decisions are made there: language, input device, loading, tutorial.

The same scene already shows how wording is meant to work. InputTitle gets a SimpleTextLanguage component whose txt_EN is "Choose your input" and whose txt_RU is the Russian equivalent. So the heading asks a question in two languages, while the two answers under it, ButtonPC and ButtonGamepad, say nothing. What is missing is a way to pass the same pair of strings when a button is made.

I want the caption to be an optional part of Btn. The alternative is to have each caller find the child label afterwards and attach the component by hand, but that repeats three lines per button and makes callers depend on the child being named "Text". Returning the label instead of the Button is worse, since callers use the result for .gameObject, as def_Lang and def_input do. Two trailing string parameters that default to null leave every existing three-argument call compiling and meaning what it means today. Btn is private to this class, so no signature used from outside changes.

The title and the buttons should share one piece of code, so I move the attaching of SimpleTextLanguage and the filling of its two fields into a small helper called Translate, and InputTitle goes through it too. The title keeps its exact strings, and the component is still added first and filled straight afterwards. I set the component's fields and not Text.text, because a plain string would fix one language in place and ignore the player's choice, which is the very thing the first panel asks for.

The language buttons need a little care. A player who cannot read the active language still has to find their own, so ButtonEnglish reads "English" and ButtonRussian reads "Русский" in both cases. To express that without typing the word twice, the helper uses the English argument for txt_RU when no Russian one is given. "PC" benefits from the same rule. A Russian string passed without an English one has no effect, because Btn only looks at the first caption to decide whether to translate; none of the calls I write does that.

Taking two calls through: today the ButtonGamepad call yields a button whose label has no SimpleTextLanguage and no assigned text. Afterwards its label carries txt_EN "Gamepad" and txt_RU "Геймпад", and clicking it still passes 1 to ChoseInputButton. The ButtonEnglish call, given only "English", ends with both fields set to "English", and still passes 0 to LangButton. A button made without a caption gets the bare label it gets now, with no extra component.

I keep the captions to the main menu. Buttons in other scenes go through the same helper, but some of their labels are probably written by the managers that own them, and a language component there could overwrite that text; each would have to be checked first. For the warning panels I use neutral words, Confirm and Cancel, since the handlers are LoadComplete, LoadDungConfirm and their counterparts, and I do not want a caption to promise more than the method names do. How SimpleTextLanguage reacts when the language changes while a label is already showing also still has to be checked, but the buttons will behave just as the title does.

A test should build the main menu scene and look at the "Text" child of each button, expecting a SimpleTextLanguage with both fields non-empty. It should pin ButtonEnglish and ButtonRussian to the same word in both fields, ButtonGamepad to two different ones, and InputTitle to its present strings. One more case should confirm that a button created without a caption has no language component on its label.

@@ -85,13 +85,23 @@
 
     /// <summary>
     /// Each button gets a child "Text" label. The label is not returned, and the caller keeps only
-    /// the Button.
+    /// the Button. A caption passed here is shown on the label in the player's language; without
+    /// one the label is left bare.
     /// </summary>
-    static Button Btn(string name, Transform parent, System.Action onClick)
+    static Button Btn(string name, Transform parent, System.Action onClick, string en = null, string ru = null)
     {
         Button b = Kit.Button(name, parent, onClick);
-        Txt("Text", b.transform);
+        Text label = Txt("Text", b.transform);
+        if (en != null) Translate(label, en, ru);
         return b;
+    }
+
+    // Gives a Text its wording in both languages. With no Russian wording, the English one serves for both.
+    static void Translate(Text text, string en, string ru = null)
+    {
+        SimpleTextLanguage language = text.gameObject.AddComponent<SimpleTextLanguage>();
+        language.txt_EN = en;
+        language.txt_RU = ru ?? en;
     }
 
     // Unity fills [SerializeField] private fields from the scene data.
@@ -138,32 +148,31 @@
         // GameObject is stored as def_Lang.
         GameObject lang = Panel("LangChange", go.transform, true);
         mm.LangChange = lang.GetComponent<Animator>();
-        mm.def_Lang = Btn("ButtonEnglish", lang.transform, () => mm.LangButton(0)).gameObject;
-        Btn("ButtonRussian", lang.transform, () => mm.LangButton(1));
+        // Each language is named in itself, so a player can find it whichever one is active.
+        mm.def_Lang = Btn("ButtonEnglish", lang.transform, () => mm.LangButton(0), "English").gameObject;
+        Btn("ButtonRussian", lang.transform, () => mm.LangButton(1), "Русский");
 
         mm.CheckInput = Panel("CheckInput", go.transform, true);
-        SimpleTextLanguage title = Txt("InputTitle", mm.CheckInput.transform).gameObject.AddComponent<SimpleTextLanguage>();
-        title.txt_EN = "Choose your input";
-        title.txt_RU = "Выберите управление";
+        Translate(Txt("InputTitle", mm.CheckInput.transform), "Choose your input", "Выберите управление");
         // The PC button passes 0 to ChoseInputButton and the Gamepad button passes 1. The PC
         // button's GameObject is stored as def_input.
-        mm.def_input = Btn("ButtonPC", mm.CheckInput.transform, () => mm.ChoseInputButton(0)).gameObject;
-        Btn("ButtonGamepad", mm.CheckInput.transform, () => mm.ChoseInputButton(1));
+        mm.def_input = Btn("ButtonPC", mm.CheckInput.transform, () => mm.ChoseInputButton(0), "PC").gameObject;
+        Btn("ButtonGamepad", mm.CheckInput.transform, () => mm.ChoseInputButton(1), "Gamepad", "Геймпад");
 
         // The load button shows LoadWarning. Inside that panel, confirm calls LoadComplete and
         // cancel calls ShowLoadWarning(false).
-        Btn("ButtonLoad", go.transform, () => mm.ShowLoadWarning(true));
-        Btn("ButtonStartTutorial", go.transform, mm.ButtonStartTutorial);
-        Btn("ButtonSkipTutorial", go.transform, mm.ButtonSkipTutorial);
+        Btn("ButtonLoad", go.transform, () => mm.ShowLoadWarning(true), "Load", "Загрузить");
+        Btn("ButtonStartTutorial", go.transform, mm.ButtonStartTutorial, "Start tutorial", "Начать обучение");
+        Btn("ButtonSkipTutorial", go.transform, mm.ButtonSkipTutorial, "Skip tutorial", "Пропустить обучение");
         mm.LoadWarning = Panel("LoadWarning", go.transform);
-        Btn("ButtonLoadConfirm", mm.LoadWarning.transform, mm.LoadComplete);
-        Btn("ButtonLoadCancel", mm.LoadWarning.transform, () => mm.ShowLoadWarning(false));
+        Btn("ButtonLoadConfirm", mm.LoadWarning.transform, mm.LoadComplete, "Confirm", "Подтвердить");
+        Btn("ButtonLoadCancel", mm.LoadWarning.transform, () => mm.ShowLoadWarning(false), "Cancel", "Отмена");
 
         // The LoadDungWarn panel has its own confirm and cancel buttons, wired directly to
         // MainMenuManager methods.
         mm.LoadDungWarn = Panel("LoadDungWarn", go.transform);
-        Btn("ButtonDungConfirm", mm.LoadDungWarn.transform, mm.LoadDungConfirm);
-        Btn("ButtonDungCancel", mm.LoadDungWarn.transform, mm.LoadDungCancel);
+        Btn("ButtonDungConfirm", mm.LoadDungWarn.transform, mm.LoadDungConfirm, "Confirm", "Подтвердить");
+        Btn("ButtonDungCancel", mm.LoadDungWarn.transform, mm.LoadDungCancel, "Cancel", "Отмена");
 
         // The seasons' decorations, the October XP event and the November sale banners: each keeps to its dates.
         foreach (var (name, startMonth, startDay, endMonth, endDay) in new[] { ("Halloween", 10, 15, 11, 5), ("NewYear", 12, 20, 1, 10) })
